The reel roll in ImageLoop runs on counted frames, so it behaves differently on every display. On a fast screen the start and the final bounce flash past and the 300-frame limit cuts long rolls short; on a slow one they drag. The constant-speed run also discards whatever a cell overshoots when it wraps, so spacing within a column drifts. A roll should take the same time and cover the same distance at any frame rate, keep its cells evenly spaced, hold still while game time is paused, and look about as it does now at 60 frames per second.

The roll has three phases, and only part of one of them is tied to time. The accelerating start takes 20 steps, one per frame, from a table. The middle run moves by speed times Time.deltaTime, which is right in itself, but its limit is 300 frames. The final bounce is 8 frames read straight out of loopLenth. So three of the four things that decide how long a roll lasts are counts of rendered frames.

In seconds the spread is wide. Eight bounce frames are about 0.13 s at 60 Hz, 0.27 s at 30 Hz and 0.06 s at 144 Hz. The 300-frame limit is 5 s at 60 Hz but only about 2.1 s at 144 Hz. A lap from startPosY 128 to lastPosY -1122 is 1250 units, so at a speed of 5000 it needs at least 0.25 s. At 144 Hz the limit therefore leaves room for about seven laps, and a longer request ends on the fallback path instead of on its loop count.

The accelerating table has a second problem: its cap is speed times the deltaTime of whichever frame Awake happens to run in. With 0.016 s the cap is 80, and the 20 steps add up to 204 plus eleven times 80, or 1084 units. If Awake falls in a 0.1 s loading frame, the cap is 500, no step reaches it, and the steps add up to 2470 units. One slow frame at load time then shapes the start of every later roll of that cell.

The third weakness is the wrap in the constant-speed run. The accelerating start adds the overshoot to startPosY, but the later run puts the cell exactly on startPosY. Take a cell at -1100 moving 80 units in a frame: it reaches -1180 and is placed at 128, so 58 units vanish. With a 0.05 s frame it moves 250 units to -1350 and loses 228. Each cell loses a different amount, so the gaps in a column change, and the average lap time depends on the frame length too.

I want to keep the look that the present numbers were probably tuned for, so I read them as frames at 60 per second. That rate is my inference, since nothing here states it, but it is the usual target and it fits the 0.016 s in the comment. The lengths 20, 300 and 8 stay as they are and are divided by a named reference rate. Anyone who knows the old values can still recognise them.

For the start, I replace the table with a distance function of elapsed time. A step of i*i per frame is a speed that grows with the square of the frame number, so the distance covered is the cube of that number over three until full speed is reached, and a straight line after that. At 5000 the top step is about 83.3 units, reached near frame 9.1, and the whole phase covers roughly 1160 units. That is close to today's 60 Hz figure and the same at every rate, because each frame moves by the difference between two points on one curve.

The alternative the code itself suggests is to keep the table and multiply each entry by deltaTime times 60. That still needs a table index that advances with time, and it sums a coarse approximation whose error varies with the frame length. Scaling the counts once from a measured frame rate is worse, because it repeats the mistake of trusting a single frame. Moving the roll into FixedUpdate would make it even, but it would visibly stutter on fast displays.

The boundary between the phases needs care. Wraps during the start do not use up forLoop today, and that should stay so. If the last frame of the start simply ran past the 20-frame mark, the wraps left uncounted would depend on where that frame fell. I clamp the start to its exact end and pass the remaining time to the constant-speed run as its first step. No time is lost or counted twice, and the point from which laps count is fixed.

Both phases share one scrolling helper that moves the cell, adds 1250 for each crossing of lastPosY and returns the number of crossings. The cell that went from -1100 to -1180 now lands at 70, and the one that went to -1350 lands at -100. The helper loops because a long hitch can cover more than a lap: at 5000, anything over 0.25 s does. The count comes off forLoop in one go and is held at zero, so the checks for one loop left and for none left still work.

In the constant-speed run the wait has to stay at the end of the loop body. Another cell can set rollFinish while this one is waiting, and the condition has to be tested before the cell moves again; otherwise a cell that has just been snapped home would be nudged away from it. The start does not look at rollFinish at all, so there I can wait first and then add the frame's time, which gives one step per rendered frame.

The bounce keeps loopLenth and reads between its entries. At 60 Hz the samples fall on whole frames and give 5, 9, 12, 14, 15, 14, 12 and 9 percent of the cell height, as now, apart from a possible extra sample when rounding leaves the clock just short of the end. At 0.025 s the position is 1.5 frames, halfway between 9 and 12, so the dip is 10.5 percent. The second half mirrors the first, as the present index rollFrame - frame already does. The final assignment of localPos still puts the cell exactly home.

Two side effects deserve attention. With game time stopped, the start now waits, and so does the 5 s limit, whereas today the table steps keep moving and the frame count keeps rising. I think that is the better behaviour, and it matches WaitForSeconds, which already follows game time. The other is speed: the middle run still reads it every frame, so changing it mid-roll works as before. The start reads it once when it begins, so its distance curve cannot jump halfway through, and it now follows a value set after Awake.

StartLoop keeps its signature, and GameManager, which collects these components from the grid, needs no change to compile. If it waits a fixed time before reading results, that wait probably suits 60 Hz already, but it is worth checking. At 60 Hz a lap gets slightly shorter because the overshoot is no longer thrown away; at 5000 it is 0.25 s instead of up to a frame more.

Tests should run the same roll with a fixed simulated frame length of 1/30, 1/60 and 1/144 s and compare the total time, allowing a frame or so for each phase boundary. During the constant-speed run they should check that neighbouring cells of a column stay a fixed distance apart modulo 1250. One case should use a single frame longer than a lap, to confirm that every crossing is counted and the loop count never goes below zero. Another should request more laps than 5 s can hold, to confirm that the limit still brings the cell to its final state.

@@ -1,9 +1,11 @@
 /*
  * Animates one cell of a 5-column reel grid. Each cell is a sibling under a common parent;
  * posIndex is its sibling index and posIndex % 5 is its column, so a column holds children col,
- * col+5, ..., col+20. StartLoop waits, then scrolls the image down in three phases: a 20-frame
- * accelerating start, a constant-speed run that wraps from below lastPosY back to startPosY with
- * random sprites, and an 8-frame bounce back to the home position. When one cell's loop count runs
+ * col+5, ..., col+20. StartLoop waits, then scrolls the image down in three phases: an
+ * accelerating start, a constant-speed run that wraps from below lastPosY back to the top with
+ * random sprites, and a bounce back to the home position. Phase lengths are written in frames at
+ * referenceFrameRate but measured in game time, so a roll lasts equally long at any frame rate.
+ * When one cell's loop count runs
  * out, it shows selectImageIndex on and snaps every cell in its column, so the column stops
  * together. Cells at index 20 and above are hidden after stopping.
  */
@@ -22,14 +24,23 @@
         public int selectImageIndex;
         public int posIndex;
         /// <summary>
-        /// rollFrame is the length of the final bounce in frames.
+        /// rollFrame is the length of the final bounce, in frames at referenceFrameRate.
         /// </summary>
         int rollFrame = 8;//定义图片滚动的帧数
         int[] loopLenth = new int[] { };
         /// <summary>
-        /// Holds per-frame step sizes for the accelerating start.
-        /// </summary>
-        private float[] inchingArray = new float[20];//前20帧滚动的距离
+        /// inchingFrame is the length of the accelerating start, in frames at referenceFrameRate.
+        /// </summary>
+        private const int inchingFrame = 20;//前20帧加速滚动
+        /// <summary>
+        /// maxRollFrame limits the start and the constant-speed run together, in frames at
+        /// referenceFrameRate.
+        /// </summary>
+        private const int maxRollFrame = 300;
+        /// <summary>
+        /// The frame rate at which the frame counts of this class are meant.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
         public bool rollFinish;//图片初始滚动完毕
         private static int lastPosY = -1122;
         private static int startPosY = 128;
@@ -61,18 +72,6 @@
                     loopLenth[i] = loopLenth.Length - i + loopLenth[i - 1];
                 }
             }
-
-            for (int i = 0; i < 20; i++)
-            {
-                // The step grows as i*i but is capped at speed*deltaTime measured at Awake. For
-                // example, at 5000 and 0.016 s the cap is 80, so steps are 0, 1, 4, ..., 64, then
-                // 80 from i = 9 onward.
-                inchingArray[i] = i * i;
-                if (inchingArray[i] > speed * Time.deltaTime)
-                {
-                    inchingArray[i] = (int)(speed * Time.deltaTime);
-                }
-            }
         }
 
         // Use this for initialization
@@ -83,6 +82,42 @@
 
         // Update is called once per frame
         void Update() { }
+
+        /// <summary>
+        /// Moves the image down by distance and wraps it to the top whenever it crosses lastPosY.
+        /// The overshoot is kept, so the cells of a column stay evenly spaced. Returns the number
+        /// of wraps, which can be more than 1 after a very long frame.
+        /// </summary>
+        private int ScrollDown(float distance)
+        {
+            Vector3 position = transform.localPosition;
+            position.y -= distance;
+            int laps = 0;
+            while (position.y < lastPosY)
+            {
+                position.y += startPosY - lastPosY;
+                laps++;
+            }
+            transform.localPosition = position;
+            return laps;
+        }
+
+        /// <summary>
+        /// Returns the distance covered after time seconds of the accelerating start.
+        /// </summary>
+        private float InchingDistance(float time, float topSpeed)
+        {
+            // At reference frame n the image moves n*n per frame, up to topStep. Summed over time
+            // that is n*n*n/3 until topStep is reached, and a straight line from there on.
+            float frame = time * referenceFrameRate;
+            float topStep = topSpeed / referenceFrameRate;
+            float rampEnd = Mathf.Sqrt(topStep);
+            if (frame <= rampEnd)
+            {
+                return frame * frame * frame / 3f;
+            }
+            return rampEnd * topStep / 3f + (frame - rampEnd) * topStep;
+        }
 
         public void StartLoop(int loopTime, float delay)
         {
@@ -94,17 +129,22 @@
         IEnumerator Loop(int forLoop, float delay)
         {
             yield return new WaitForSeconds(delay);
-            int frame = 0;
-            while (frame < 20)
-            {
-                transform.localPosition -= new Vector3(0, inchingArray[frame]);
-                frame++;
-                // Crossing lastPosY wraps the image to the top. The overshoot, which is negative,
-                // is added to startPosY so the spacing is kept.
-                if (transform.localPosition.y < lastPosY)
-                {
-                    float overLenth = transform.localPosition.y - lastPosY;
-                    transform.localPosition = new Vector2(transform.localPosition.x, startPosY + overLenth);
+            float inchingTime = inchingFrame / referenceFrameRate;
+            float maxRollTime = maxRollFrame / referenceFrameRate;
+            float topSpeed = speed;
+            float elapsed = 0;
+            float travelled = 0;
+            while (elapsed < inchingTime)
+            {
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+                // The start is cut off exactly at inchingTime, so which wraps fall into it does
+                // not depend on the frame rate. They do not count towards forLoop.
+                float distance = InchingDistance(Mathf.Min(elapsed, inchingTime), topSpeed);
+                int laps = ScrollDown(distance - travelled);
+                travelled = distance;
+                if (laps > 0)
+                {
                     int randomValue;
                     // Random.Range with int bounds excludes the maximum. With spriteCount 12,
                     // columns 0 and 4 draw indices 0 to 10, and the middle columns draw 0 to 11.
@@ -118,22 +158,22 @@
                     }
                     image.sprite = GameManager.Instance.imageResource.SpriteCollection[randomValue];
                 }
-                yield return new WaitForEndOfFrame();
-            }
-
-            // This loop ends after 300 total frames, when forLoop reaches 0, or when another cell
-            // in the column sets rollFinish on this one.
-            while (frame < 300 && forLoop > 0 && !rollFinish)
-            {
-                transform.localPosition -= new Vector3(0, speed * Time.deltaTime);
-                frame++;
-                if (transform.localPosition.y < lastPosY)
-                {
-                    transform.localPosition = new Vector2(transform.localPosition.x, startPosY);
+            }
+
+            // The first step is the part of the last frame that lies beyond the start phase.
+            float step = elapsed - inchingTime;
+            // This loop ends maxRollTime seconds after the roll began, when forLoop reaches 0, or
+            // when another cell in the column sets rollFinish on this one.
+            while (elapsed < maxRollTime && forLoop > 0 && !rollFinish)
+            {
+                int laps = ScrollDown(speed * step);
+                if (laps > 0)
+                {
                     // In this phase every column draws only indices 0 to 10.
                     int randomValue = UnityEngine.Random.Range(0, GameManager.Instance.imageResource.spriteCount - 1);
                     image.sprite = GameManager.Instance.imageResource.SpriteCollection[randomValue];
-                    forLoop--;
+                    // A long frame can complete several loops at once.
+                    forLoop = Mathf.Max(forLoop - laps, 0);
                     // With one loop left, the target sprite is set so it travels through view on
                     // the last pass.
                     if (forLoop == 1)
@@ -163,10 +203,13 @@
 
                     }
                 }
+                // Waiting comes last, so rollFinish is checked again before the next move.
                 yield return new WaitForEndOfFrame();
-            }
-
-            // Covers the 300-frame cap, forcing this cell into its final state.
+                step = Time.deltaTime;
+                elapsed += step;
+            }
+
+            // Covers the maxRollTime cap, forcing this cell into its final state.
             if (!rollFinish)
             {
                 rollFinish = true;
@@ -177,22 +220,16 @@
                 }
             }
 
-            frame = 0;
-            while (frame < rollFrame)
-            {
-                if (frame < rollFrame / 2)
-                {
-                    // The bounce offset is sizeDelta.y times 0.01 times the table value. Frames 0
-                    // to 3 use 5, 9, 12 and 14, and frames 4 to 7 use entries 4 down to 1 (15, 14,
-                    // 12, 9), so the cell dips to 15% of its height and comes back up.
-                    transform.localPosition = localPos - new Vector2(0, (transform as RectTransform).sizeDelta.y) * 0.01f * loopLenth[frame];
-                }
-                else
-                {
-                    transform.localPosition = localPos - new Vector2(0, (transform as RectTransform).sizeDelta.y) * 0.01f * loopLenth[rollFrame - frame];
-                }
-                frame++;
+            float bounceTime = rollFrame / referenceFrameRate;
+            elapsed = 0;
+            while (elapsed < bounceTime)
+            {
+                // The bounce offset is sizeDelta.y times 0.01 times the depth, so the cell dips to
+                // 15% of its height and comes back up.
+                float depth = BounceDepth(elapsed * referenceFrameRate);
+                transform.localPosition = localPos - new Vector2(0, (transform as RectTransform).sizeDelta.y) * 0.01f * depth;
                 yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
             }
             transform.localPosition = localPos;
             // For symbol 10 in cells 5 to 19, ShowFlagAnime is called on this transform and the
@@ -207,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounce depth at a reference frame, which may lie between two table entries.
+        /// </summary>
+        private float BounceDepth(float frame)
+        {
+            // The way back up mirrors the way down. Whole frames 0 to 7 give 5, 9, 12, 14, 15, 14,
+            // 12 and 9.
+            float position = Mathf.Min(frame, rollFrame - frame);
+            int index = Mathf.Min((int)position, loopLenth.Length - 2);
+            return Mathf.Lerp(loopLenth[index], loopLenth[index + 1], position - index);
+        }
+
         public void Hide()
         {
             if (image.enabled)
